The two trailing damage bars on the mission HUD do not reliably show damage. After the player heals, the drain bar stays at its old low point, so the next hit can leave no trail. The boss lag bar starts a fresh animation every frame, even when the boss has not been hurt, and earlier animations can run into a new boss fight. If the boss object disappears mid-fight, its bar freezes at the last value.

Each hit should leave one clean trail, healing should lift the trails, and a vanished boss should read as empty. The boss timing should be tunable in the inspector.

Two bars on this HUD exist only to trail behind real health: the player's drain bar, fed by drainValue, and bossBarLag, which follows bossBar. They share an intent but not an implementation, and each fails in its own way. I want both to obey one rule: a hit leaves a trail that catches down, and a rise in health carries the trail up with it.

The player side is the simpler fault. drainValue only changes inside the branch where it is greater than healthRatio, and there it only falls. The comment says outright that healing does not raise it. That looks harmless while the player heals, because the drain simply sits below current health. It goes wrong on the next hit, which starts from a stale low value.

Take a player who has dropped to 0.3 and whose drain has caught up to 0.3. They heal to 0.8 and are then hit down to 0.5. Today drainValue stays at 0.3 throughout, since 0.3 is greater than neither 0.8 nor 0.5, and the drain offset stays at 0.48 - 0.48 * 0.3 = 0.336. The loss of 0.3 leaves no trail. If the value follows healing, it is 0.8 when the hit lands. With a damageDrainRate of 0.5 and a frame of 0.1 s it then becomes 0.75, an offset of 0.12, and the lost slice shows.

The fix needs no extra state. Taking the maximum of the lowered drain and healthRatio on every frame covers both directions: above health it falls at the configured rate, and at or below health it lands exactly on health. For a non-negative rate, the fall after a plain hit is the same as now, so damageDrainRate keeps its meaning and nobody has to retune it.

The boss side is a larger problem. While boss exists, every pass through LateUpdate that gets beyond the tracking check builds a TweenParms and calls HOTween.To on bossBarLag, with a 0.5 s delay and a 1 s duration. Nothing checks whether the ratio has changed. At 60 frames a second that is 60 tween requests a second, most of them aimed at a value the bar already has. How the requests combine depends on HOTween's handling of overlapping tweens, which this code neither sets up nor controls.

FightBoss has a related gap. It sets both bars to 1.0 but keeps no handle on tweens already started for bossBarLag. If a second boss follows soon after the first, a leftover tween can still pull the fresh lag bar towards the old ratio.

One option is to keep HOTween and start a tween only when the ratio changes, killing the previous one. That fixes the waste but raises an awkward question about rapid fire. If every hit kills the tween and starts another with its 0.5 s delay, a player landing hits faster than that holds the lag bar still for as long as they keep shooting. Avoiding this means tracking whether the delay has already been served, and at that point most of the state lives here anyway. I prefer to compute the trail directly, much as drainValue already is, which also removes the HOTween import.

So I give the boss trail a small private helper holding a value, the start and target of the current fall, the remaining hold and the time spent falling. The hold begins only when a trail at rest is hit. Further hits during the hold move the target without extending the wait. A hit during the fall restarts the ease from wherever the trail is, with no second hold, so sustained fire always makes progress. A rise to or above the trail snaps it up.

The feel should stay close to what the tween describes, so the defaults are a 0.5 s hold and a 1 s fall, with a quadratic ease-out. For a single hit from 1.0 to 0.6, the lag bar stays at 1.0 for half a second. Half a second into the fall the eased fraction is 0.5 * 1.5 = 0.75, giving 1.0 - 0.4 * 0.75 = 0.7, and after the full second it lands on 0.6. Both timings become public fields beside the boss sliders, matching how damageDrainRate is exposed. A fall duration of zero has to work too, so the completion check comes before the division.

Next is the boss that disappears. The boss block runs only while boss tests true, so once the object is destroyed nothing writes bossBar again until another FightBoss call. If the last ratio read was 0.05, the bar stays at 0.05. A flag set by FightBoss lets the update tell "no fight yet" from "the boss is gone", and the second case reads as zero, which the trail then follows down. Passing null to FightBoss leaves the flag off, so the bars stay full as they do now.

Moving the animation into LateUpdate brings two consequences that HOTween was hiding. LateUpdate returns early when playerStats.tracking is false, whereas a tween already started does not depend on that check. Stopping the trail halfway when tracking ends would be a step backwards, so the early return still advances the boss trail towards the last ratio shown. Everything else in the method stays behind the check, the mission-end logic included.

The other consequence is hiding. LateUpdate does not run on an inactive object, so a trail caught mid-fall would resume from there when the HUD returns. Tweens probably carry on while the HUD is hidden, so today the lag bar would normally have caught up by then. I make UnHide settle the trail on the last known ratio, but only if the HUD really was inactive and a fight has begun. Calling it on a visible HUD must not wipe out a running trail. Damage the boss takes while the HUD is hidden still gets its trail on the next update.

For callers little changes. MinigameSceneController passes a boss to FightBoss and keeps doing so with the same signature. I clamp the boss ratio to the 0 to 1 range before using it, because the trail compares values exactly to decide whether it has caught up, and a negative ratio should mean empty. The per-frame update writes the lag slider only while the trail differs from the ratio, so an idle boss costs one comparison for the trail.

Tests should pin down the trail's behaviour over time. A single hit to 0.6 should hold, pass 0.7 and settle on 0.6. A second hit during the hold must not lengthen it, and steady hits must not stall the fall. Healing above the trail should lift it at once. On the player side, the sequence 0.3, 0.8, 0.5 should leave the drain starting from 0.8. Destroying the boss should empty the main bar on the next tracked update, and a second FightBoss should start with both bars at 1.0 and stay there until that boss is hurt.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using Holoville.HOTween;
 
 /// <summary>
 /// Central class that manages all in-game ui.
@@ -27,6 +26,10 @@
 	public UISlider bossBar;
 	public UISlider bossBarLag;
 	
+	// Seconds the boss lag bar waits after a hit, and seconds it then takes to reach the boss bar.
+	public float bossLagDelay = 0.5f;
+	public float bossLagDuration = 1.0f;
+	
 	public MeshRenderer healthCurrent;
 	public MeshRenderer healthDrain;
 	public float damageDrainRate;
@@ -40,13 +43,106 @@
 	
 	private Enemy boss;
 	
+	/// <summary>
+	/// Set once a boss fight has begun. It stays set when the boss object goes away, which is how a
+	/// vanished boss is told apart from no boss at all.
+	/// </summary>
+	private bool bossFightActive;
+	
+	/// <summary>
+	/// The boss health ratio last shown on the main boss bar.
+	/// </summary>
+	private float bossRatio = 1.0f;
+	
+	private TrailingRatio bossTrail = new TrailingRatio(1.0f);
+	
 	private bool debugDisable;
 	
 	/// <summary>
-	/// The lagging health ratio shown by the drain bar starts full and catches down to real health
-	/// over time.
+	/// The lagging health ratio shown by the drain bar starts full, catches down to real health
+	/// over time and rises with it at once.
 	/// </summary>
 	private float drainValue = 1.0f;
+	
+	/// <summary>
+	/// A ratio that trails behind a health ratio. After a hit it holds still for a moment and then
+	/// eases down. When health rises to or above it, it jumps up to match.
+	/// </summary>
+	private class TrailingRatio {
+		
+		public float Value { get; private set; }
+		
+		// The fall in progress runs from fallStart to fallTarget. At rest, Value equals fallTarget.
+		private float fallStart;
+		private float fallTarget;
+		private float fallTime;
+		
+		private float holdLeft;
+		
+		public TrailingRatio(float ratio){
+			SnapTo(ratio);
+		}
+		
+		/// <summary>
+		/// Drops any hold or fall in progress and rests on the given ratio.
+		/// </summary>
+		public void SnapTo(float ratio){
+			Value = ratio;
+			fallStart = ratio;
+			fallTarget = ratio;
+			fallTime = 0;
+			holdLeft = 0;
+		}
+		
+		/// <summary>
+		/// Moves the trail towards the given ratio by one frame.
+		/// </summary>
+		public void Advance(float ratio, float deltaTime, float holdTime, float fallDuration){
+			
+			if (ratio >= Value)
+			{
+				SnapTo(ratio);
+				return;
+			}
+			
+			// Only a trail at rest starts a hold. Later hits do not extend it, so steady fire
+			// cannot keep the trail from moving.
+			if (Value == fallTarget)
+			{
+				holdLeft = holdTime;
+			}
+			
+			// A new target restarts the ease from wherever the trail is now.
+			if (ratio != fallTarget)
+			{
+				fallStart = Value;
+				fallTarget = ratio;
+				fallTime = 0;
+			}
+			
+			if (holdLeft > 0)
+			{
+				holdLeft -= deltaTime;
+				if (holdLeft > 0)
+					return;
+				
+				// Whatever is left of this frame after the hold counts towards the fall.
+				deltaTime = -holdLeft;
+				holdLeft = 0;
+			}
+			
+			fallTime += deltaTime;
+			if (fallTime >= fallDuration)
+			{
+				Value = fallTarget;
+				return;
+			}
+			
+			// Quadratic ease-out: halfway through the time, 0.75 of the distance is covered.
+			float t = fallTime / fallDuration;
+			Value = Mathf.Lerp(fallStart, fallTarget, t * (2 - t));
+		}
+	}
 	
 	void Start(){
 		
@@ -75,9 +171,13 @@
 	
 	void LateUpdate(){
 		
-		// Nothing updates while stats are not tracking, including the mission-end checks below.
+		// While stats are not tracking, only a boss trail already under way keeps moving. Nothing
+		// else updates, including the mission-end checks below.
 		if (!playerStats.tracking)
+		{
+			UpdateBossTrail();
 			return;
+		}
 
 		UpdateHealth();
 		
@@ -97,17 +197,7 @@
 			StartCoroutine(showComboThreshold());
 		}
 		
-		if (boss) {
-			bossBar.value = boss.GetCurrentHPRatio();
-			
-			// The lag bar eases to the same ratio over 1 s after a 0.5 s delay, so it trails the
-			// main boss bar.
-			TweenParms parms = new TweenParms()
-				.Prop("value", boss.GetCurrentHPRatio())
-				.Delay(.5f);
-			
-			HOTween.To(bossBarLag, 1, parms);
-		}
+		UpdateBossBars();
 		
 		// The success branch is tested first. When both conditions hold, the mission ends normally
 		// and MissionTimeout is not raised.
@@ -164,18 +254,37 @@
 		healthCurrent.material.mainTextureOffset = new Vector2(offset, 0);
 		
 		// update the drain
-		if (drainValue > healthRatio)
-		{
-			// The drain falls at damageDrainRate per second but never below current health. From
-			// 1.0, with a ratio of 0.5, rate 0.5 and deltaTime 0.1, it becomes 0.95. Healing does
-			// not raise it.
-			drainValue = Mathf.Max(drainValue - Time.deltaTime*damageDrainRate, healthRatio);
-		}
+		// The drain falls at damageDrainRate per second but never below current health. From 1.0,
+		// with a ratio of 0.5, rate 0.5 and deltaTime 0.1, it becomes 0.95. Healing lifts it to
+		// current health at once, so the next hit trails from there.
+		drainValue = Mathf.Max(drainValue - Time.deltaTime*damageDrainRate, healthRatio);
 		
 		// The drain bar uses the same mapping without the low-health shift.
 		float drainOffset = 0.48f - 0.48f * drainValue;
 		
 		healthDrain.material.mainTextureOffset = new Vector2(drainOffset, 0);
+	}
+	
+	private void UpdateBossBars()
+	{
+		if (bossFightActive)
+		{
+			// A boss that no longer exists reads as empty instead of freezing at its last ratio.
+			bossRatio = boss ? Mathf.Clamp01(boss.GetCurrentHPRatio()) : 0.0f;
+			bossBar.value = bossRatio;
+		}
+		
+		UpdateBossTrail();
+	}
+	
+	private void UpdateBossTrail()
+	{
+		// Once the trail has caught up there is nothing to move or redraw.
+		if (bossTrail.Value == bossRatio)
+			return;
+		
+		bossTrail.Advance(bossRatio, Time.deltaTime, bossLagDelay, bossLagDuration);
+		bossBarLag.value = bossTrail.Value;
 	}
 	
 	public void Hide(){
@@ -193,7 +302,17 @@
 	
 	public void UnHide(){
 		
+		bool wasHidden = !gameObject.activeSelf;
+		
 		gameObject.SetActive(true);
+		
+		// The boss trail stands still while the HUD is inactive, so settle it on the last ratio
+		// shown rather than resuming an old fall.
+		if (wasHidden && bossFightActive)
+		{
+			bossTrail.SnapTo(bossRatio);
+			bossBarLag.value = bossTrail.Value;
+		}
 		
 	}
 	
@@ -273,9 +392,13 @@
 	}
 	
 	public void FightBoss(Enemy boss_){
-		// LateUpdate drives both boss bars while this reference is set and the enemy object still
-		// exists.
+		// LateUpdate drives both boss bars from here on. They empty if the enemy object goes away.
 		boss = boss_;
+		bossFightActive = boss_ != null;
+		
+		// Start from full so that nothing of an earlier fight's trail carries over.
+		bossRatio = 1.0f;
+		bossTrail.SnapTo(bossRatio);
 		
 		progressBar.gameObject.SetActive(false);
 		bossBar.gameObject.SetActive(true);
